When the media inspection step cannot read a file, GetMediaInfo just returns null and leaves no trace of why. The cause could be that the program failed, that no Video section appeared, or that one required value was missing. A duration written in a form the parser does not understand looks exactly like a broken file. Please make these failures leave a diagnostic naming the file, the program's exit code when it is not zero, and which required values were missing, including the duration text that could not be read. Return values must stay exactly as they are.

GetMediaInfo starts the configured inspection program and feeds every output line to a MediaInfoContainer. It waits for exit, closes the process and returns whatever Output gives. Output returns null in two cases: no line matching VideoSectionPattern was seen, or any of duration, width, height or bit rate is still unset. That single null covers all the failure causes. The exit code is never looked at, and nothing records which condition failed. Someone holding a null has to rerun the program by hand and compare its report against the regular expressions.

The duration is the most fragile of the four. DurationPattern accepts only the "Xmn Ys" shape, and its own comment says any other form never matches and leads to a null result. Take a report whose video section has "Duration : 1h 5mn". Today that line fails the pattern, hasDuration stays false, and Output returns null even though the width, height and bit rate lines matched. The caller cannot tell this apart from a missing file.

I want the information gathered where it already exists and reported in one place, without changing any return value. Inside the container, the duration block gets an else branch. When a line after the Video header starts with "Duration" but does not match, its trimmed text is stored in a new unreadDuration field. Only the first such line is kept, which follows the first-match rule the has-flags already use. The container also gets a DescribeMissing method. It returns "no Video section line" when hasVideo is false. Otherwise it lists each missing value, comma separated, and attaches the unreadable duration text when there is one. Output stays as it is, and GetMediaInfo calls DescribeMissing only when Output has returned null.

In GetMediaInfo I read proc.ExitCode after WaitForExit and before Close, because the value is not available once the process object is closed. A non-zero code produces a warning with the file path. A null result produces a second warning with the path and the DescribeMissing text. For the example above, the new code still returns null, but it writes: No media info for "<path>": missing duration (unreadable line "Duration : 1h 5mn"). For a normal report with "Duration : 1mn 30s", 640 and 480 pixels and a Kbps bit rate, nothing is written and the MediaInfo comes back exactly as before.

For the reporting channel I use Trace.TraceWarning from System.Diagnostics, which is already imported. The file also imports System.Windows.Forms, so a message box would be possible. But GetMediaInfo runs from the worker and from tests, probably off the UI thread, and a modal dialog would block it. Throwing is also out: callers and tests rely on null, including the missing-file case that asserts null. Trace writes to whatever listeners the application configures and to the debugger by default, so it changes no behaviour for callers.

Some edge cases. DescribeMissing could in principle be called when nothing is missing. There the Substring(2) on an empty string would throw, so it returns "nothing missing" instead. The duration check uses StartsWith with OrdinalIgnoreCase after TrimStart, matching the case-insensitive DurationPattern. Lines from later sections such as Audio also pass through once hasVideo is set. That is already how the value patterns behave, and keeping only the first unreadable line keeps the message short. The "Video" header line itself is not a Duration line, so it never lands in unreadDuration. If the program cannot be started, proc.Start still throws as before, because the new code runs only after WaitForExit.

Bit rate, width and height failures are named in the message but their raw lines are not kept. Their patterns are looser, and the duration comment already points at its format as the known trap. DescribeMissing is built by string concatenation, so no new import is needed.

For tests, the existing assertions must pass unchanged: the 640x480 mp4, the avi, the generated clip, the missing file that returns null, and the 1234 bit rate. A focused test can attach a listener to Trace.Listeners, run GetMediaInfo on the missing file, and check that a warning containing the path appears. A container-level test feeding "Video" and "Duration : 1h 5mn" lines would pin down the unreadable-duration text, if the nested type is reachable from tests.

@@ -47,9 +47,20 @@
             // The parameterless WaitForExit also waits for the asynchronous output reads to reach
             // end of stream, so every line has been handled before Output reads the fields.
             proc.WaitForExit();
+            int exitCode = proc.ExitCode;
             proc.Close();
 
-            return outputHandler.Output();
+            if (exitCode != 0)
+            {
+                Trace.TraceWarning("Media inspection exited with code {0} for \"{1}\".", exitCode, inputFile.FullName);
+            }
+
+            MediaInfo result = outputHandler.Output();
+            if (result == null)
+            {
+                Trace.TraceWarning("No media info for \"{0}\": {1}.", inputFile.FullName, outputHandler.DescribeMissing());
+            }
+            return result;
         }
 
         #region Nested type: MediaInfoContainer
@@ -116,6 +127,11 @@
             private bool hasDisplayRatio;
             private int height;
             private int width;
+            /// <summary>
+            /// The first Duration line after the video section header that DurationPattern could
+            /// not read, kept so that a null result can name it.
+            /// </summary>
+            private string unreadDuration;
 
             public void OutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
             {
@@ -152,6 +168,13 @@
                         // Example: "1mn 30s" gives 1*60 + 30 = 90 seconds.
                         duration = Convert.ToInt32(minutesText)*60 + Convert.ToInt32(secondsText);
                         hasDuration = true;
+                    }
+                    else if (unreadDuration == null &&
+                             line.TrimStart().StartsWith("Duration", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A Duration line in a form the pattern does not cover is remembered so
+                        // that a null result can say which text was not understood.
+                        unreadDuration = line.Trim();
                     }
                 }
 
@@ -296,6 +319,39 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Names what kept Output from returning a value. Meant for diagnostics after Output
+            /// has returned null.
+            /// </summary>
+            public string DescribeMissing()
+            {
+                if (!hasVideo)
+                {
+                    return "no Video section line";
+                }
+
+                string missing = String.Empty;
+                if (!hasDuration)
+                {
+                    missing += unreadDuration == null
+                                   ? ", duration"
+                                   : ", duration (unreadable line \"" + unreadDuration + "\")";
+                }
+                if (!hasWidth)
+                {
+                    missing += ", width";
+                }
+                if (!hasHeight)
+                {
+                    missing += ", height";
+                }
+                if (!hasBitRate)
+                {
+                    missing += ", bit rate";
+                }
+                return missing.Length == 0 ? "nothing missing" : "missing " + missing.Substring(2);
+            }
         }
 
         #endregion
